The preferences tests can only start the scene with one fixed list of languages: ENGLISH, FRENCH and GERMAN. So they check that a system language outside the list keeps the default, but never that the same system language is picked and stored once the scene does list it. They also never check that a first start which stored nothing leaves the next start free to follow the system language. A test should be able to name the languages its scene lists, and both cases should be covered. That way the first-language choice is pinned down from both sides.

Today StartScene builds the assets and wires PzPlayerPreferences before activating it. The languages asset it hands over is always FyStringKeyValueAsset.Create("LANGUAGES", ...) with ENGLISH, FRENCH and GERMAN hard-coded. Every test therefore runs against those three, and the only way to reach the "not listed" branch is to pick a system language outside them. The second test does this with Japanese.

That test's own comment gives the rule: JAPANESE is not among the three listed languages, so ENGLISH stays and no Language key is written. The reverse is never checked. If the list does contain JAPANESE, the system language should be picked and a key written. Without that, a component that ignored Japanese for some other reason, such as how it maps the system language to a name, would pass just as well.

The smallest way to cover this is an option on StartScene itself rather than a second copy of the scene setup. I use a params string[] parameter. With no arguments the scene lists ENGLISH, FRENCH and GERMAN as before, so all three existing calls to StartScene() behave exactly as they do now. A test that wants another set passes it, for example StartScene("ENGLISH", "JAPANESE"). The list passed to Create becomes new List<string>(languages), so the asset gets the same kind of argument it gets today.

I considered adding a field that each test sets before StartScene. But StartScene is already a one-call description of "one start of the scene", and the second start in the round-trip test calls it again. A parameter keeps each start self-contained and cannot leak from one test into the next.

The first new case sets Application.systemLanguage to Japanese and starts with ENGLISH and JAPANESE listed. It expects m_Localization.m_Language.Get() to give "JAPANESE" and PlayerPrefs.HasKey("Language") to be true. Under the default list the same system language gives "ENGLISH" and no key, as the existing test asserts. The pair shows that listing alone decides the outcome.

The second new case covers the other side of "stores nothing". The first start uses the Japanese system language and the default list, so it gives "ENGLISH". After EngineDriver.Reset() the system language becomes French and the scene starts again. Because nothing was stored, the second start should choose the first language afresh and give "FRENCH". The round-trip test already shows that a stored GERMAN wins over a French system language. This case shows that an empty store does not freeze the default, which a component that wrote ENGLISH back on every start would get wrong. It relies on PlayerPrefs surviving EngineDriver.Reset(), which the round-trip test already depends on.

Both new tests set the system language before each StartScene, because the starting language is chosen by the time StartScene returns. Both put English back in finally, as the file's header asks. I do not assert the stored string's exact value, because the key's format belongs to the component. HasKey matches what the existing test checks in the opposite direction.

Finally, the header comment and the summary on StartScene describe the scene as built at fixed values. I extend both to say that the language list is ENGLISH, FRENCH and GERMAN unless a test passes its own, so neither becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player preferences component carries the language, subtitles and volume choices
  * from one start of the scene to the next, and how it picks the first language. StartScene builds
- * fresh assets at fixed starting values and wires a PzPlayerPreferences before activating it, so
+ * fresh assets at fixed starting values, lists ENGLISH, FRENCH and GERMAN unless a test passes its
+ * own languages, and wires a PzPlayerPreferences before activating it, so
  * after a second start any value that differs from those starting values must come from what the
  * first start stored. Each test sets Application.systemLanguage before StartScene, because the
  * starting language is already chosen when StartScene returns. Each test also puts English back in
@@ -17,9 +18,12 @@
 	FyBooleanAsset m_Subtitles;
 	FyFloatAsset m_Volume;
 
-	/// <summary>One start of the scene: its assets at their starting values, then the preferences' Awake.</summary>
-	void StartScene()
+	/// <summary>One start of the scene: its assets at their starting values, then the preferences' Awake.
+	/// With no languages given, the scene lists ENGLISH, FRENCH and GERMAN.</summary>
+	void StartScene(params string[] languages)
 	{
+		if (languages.Length == 0)
+			languages = new[] { "ENGLISH", "FRENCH", "GERMAN" };
 		var language = Asset<FyStringAsset>("Language");
 		language.m_StartingValue = "ENGLISH";
 		language.ResetVariable();
@@ -38,7 +42,7 @@
 		BootScene.Set(preferences, "m_LocalizationSystemAsset", m_Localization);
 		// The scene names the same "Language" asset here and in the localization system.
 		BootScene.Set(preferences, "m_LanguageAsset", language);
-		BootScene.Set(preferences, "m_LanguagesAsset", FyStringKeyValueAsset.Create("LANGUAGES", new List<string> { "ENGLISH", "FRENCH", "GERMAN" }, null));
+		BootScene.Set(preferences, "m_LanguagesAsset", FyStringKeyValueAsset.Create("LANGUAGES", new List<string>(languages), null));
 		BootScene.Set(preferences, "m_SubtitlesEnabledAsset", m_Subtitles);
 		BootScene.Set(preferences, "m_VolumeAsset", m_Volume);
 		go.SetActive(true);
@@ -81,4 +85,36 @@
 		}
 		finally { Application.systemLanguage = SystemLanguage.English; }
 	}
+
+	[Fact]
+	public void J05_SystemLanguageListed_IsChosenAndStored()
+	{
+		try
+		{
+			// The same system language as above, but this time the scene lists JAPANESE.
+			Application.systemLanguage = SystemLanguage.Japanese;
+			StartScene("ENGLISH", "JAPANESE");
+			Assert.Equal("JAPANESE", m_Localization.m_Language.Get());
+			Assert.True(PlayerPrefs.HasKey("Language"));
+		}
+		finally { Application.systemLanguage = SystemLanguage.English; }
+	}
+
+	[Fact]
+	public void J05_NothingStored_SecondStartStillFollowsTheSystemLanguage()
+	{
+		try
+		{
+			// The first start keeps ENGLISH and stores nothing, so the second start chooses afresh.
+			Application.systemLanguage = SystemLanguage.Japanese;
+			StartScene();
+			Assert.Equal("ENGLISH", m_Localization.m_Language.Get());
+			EngineDriver.Reset();
+
+			Application.systemLanguage = SystemLanguage.French;
+			StartScene();
+			Assert.Equal("FRENCH", m_Localization.m_Language.Get());
+		}
+		finally { Application.systemLanguage = SystemLanguage.English; }
+	}
 }
